Stepping a time spinner past the end of its range in the timestamp filter dialog wraps that one spinner around without touching the rest of the bound. Pressing up on the seconds at 10:29:59 gives 10:29:00 instead of 10:30:00, and pressing down on the hours at midnight gives 23:00 of the same day instead of the day before. Either way the bound jumps in the wrong direction. A spinner that steps past either end should carry into the next larger unit, up to the date, so each step moves the bound by exactly one unit.

Each bound in this dialog is built from four controls: a date picker and hour, minute and second spinners. The class comment already says the spinners "wrap", and the code in Value_Changed does exactly that. Each spinner's designer range runs from -1 up to its Maximum, which is 24 for hours and 60 for minutes and seconds. When a spinner lands on one of those out-of-range values, the handler sets it back to the opposite end: -1 becomes 23 or 59, and 24 or 60 becomes 0. The comment on the minute and second branch even says this happens "without carrying into the next larger unit". That lack of a carry is the whole problem.

Seen from the user's side, the bound moves a long way in the opposite direction from the step. Take an end bound of 2024-03-10 23:59:59 and press up once on the seconds. Today the seconds become 0 and the bound reads 2024-03-10 23:59:00, which is 59 seconds earlier. Or take a start bound of 2024-03-01 00:15:00 and press down on the hours. Today it becomes 2024-03-01 23:15:00, which is 23 hours later. Anyone fine-tuning a bound with the arrows keeps hitting this at every minute and hour boundary.

I want one step to move the whole bound by exactly one unit. Under the new behaviour, the first example becomes 2024-03-11 00:00:00 and the second becomes 2024-02-29 23:15:00. The carry or borrow spreads as far as needed, up to and including the date picker.

One way to do this follows the shape of the current code: keep the per-unit wrap, then add or subtract one on the next larger spinner and let that spinner's own ValueChanged do the same in turn. That is a cascade of re-entrant events, and it behaves badly at the edge of the picker's date range. By the time the cascade finds the date cannot move, the smaller units have already been reset to 0. So I take a different approach. I compose the bound as a single DateTime from the picker's date plus the hours, minutes and seconds as they currently stand, including the out-of-range value. Plain DateTime arithmetic does the carry: date plus 23 hours plus 59 minutes plus 60 seconds is midnight of the next day, and date plus -1 hours is 23:00 of the previous day. Then I write that value back into all four controls at once.

Three small private helpers make this work. Compose_Time builds the DateTime from a picker and three spinners. Write_Time puts a DateTime back into those four controls: the date part into the picker, and hour, minute and second into the spinners. Carry_Time is called from Value_Changed with the spinner that changed and the group it belongs to. It does nothing while the value lies in 0 to Maximum-1. Otherwise it composes the bound, and if the result fits the picker's date range, it writes it back. Value_Changed chooses the start group or the end group by comparing the sender with the six spinner fields. The Maximum-based branches no longer decide anything. The Maximum only sets where the valid range ends.

Write_Time raises ValueChanged on every control whose value it changes. Without protection, each of those events would carry again and recheck the OK button against a half-written bound. A new _adjusting field is set while Write_Time runs, and Value_Changed returns at once while it is set. The flag is cleared in a finally block so an exception from a control cannot leave the dialog deaf to input. The outer Value_Changed call is not affected by the flag because it is already past that check. It goes on to update the OK button once the write-back is finished.

The edge case that matters is the picker's date range. The picker probably has the default minimum and maximum dates, but I read MinDate and MaxDate from the control rather than assuming. A composed value earlier than MinDate's date, or on or after the day after MaxDate's date, cannot be shown. In that case the changed spinner is clamped to 0 or to Maximum-1 (also under the flag), and the rest of the bound stays as it was. At the very first second the picker allows, pressing down on the seconds leaves it at 0 rather than wrapping to 59. That, and the matching case on the last day the picker allows, are the only places a step has nowhere valid to go.

The OK button check changes in form but not in meaning. Today it is a four-way cascade: compare the dates, then hours if the dates are equal, then minutes, then seconds. Comparing the two composed DateTimes gives the same answer whenever every spinner is in range, which holds whenever the check runs, because Carry_Time has already run by then. Equal bounds still leave OK enabled, and the comparison still applies only when both checkboxes are ticked. The old check compared the picker values with their time parts included. Compose_Time takes only the date part. Set_Datetime and Write_Time only ever put midnight values into the pickers, so the two agree. I move the check into Update_OK_Button so it can also be called from Set_Datetime.

That call is needed because Set_Datetime changes too. It used to fill each bound with four separate assignments, and its comment noted that those assignments raised Value_Changed, so the OK state matched the loaded values when the dialog opened. Now it fills each bound through Write_Time. That removes the duplicated date-splitting code, but it also means the value writes no longer reach the handler. So Set_Datetime calls Update_OK_Button once at the end, after both bounds and both checkboxes are set, and I rewrite that comment to say so. The never-set case still loads today's date at 0:00:00, now by passing today at midnight to Write_Time. I reword the comment about the default DateTime so it no longer says the zeros come from the default value. Loading a real filter still puts only the date into the picker and drops anything below seconds, as before.

Button_OK_Click also uses Compose_Time to build StartTime and EndTime. With every spinner in range, the result equals the old six-argument DateTime built from the picker's year, month and day and the spinners cast to int. The filter receives exactly what it received before. Both bounds are still written whether or not they are enabled, and the enable flags are copied as before. Only the comment about the decimal-to-int cast needs mending.

The checkbox branches of Value_Changed and the enabling lines in Set_Datetime stay as they are. A disabled bound's spinners cannot be stepped, so the carry never runs on them. The class header comment's sentence about wrapping becomes false, so I reword it to describe the carry.

For tests I would pin down a few cases. Stepping seconds up from 23:59:59 moves the date forward one day with the spinners at 0:00:00. Stepping hours down from 0 moves the date back one day and keeps the minutes and seconds. A minute step from 59 to 60 at 10:59:30 gives 11:00:30. At the picker's MinDate at 00:00:00, a seconds step down stays at 0. A carry that moves an enabled start past an enabled end disables OK in the same step. Opening the dialog on a filter whose start already lies after its end shows OK disabled straight away. Pressing OK after a carry stores the carried date and time in the filter.

@@ -1,8 +1,9 @@
 /*
  * Edits a TimeStampFilter's optional start and end bounds through a dialog, with a date picker and
  * hour, minute and second spinners for each bound. The constructor loads the filter into the
- * controls. Value_Changed keeps the spinners wrapping and disables OK while an enabled start lies
- * after an enabled end. Button_OK_Click writes the controls back into the same filter object, so
+ * controls. Value_Changed carries a spinner stepped past either end of its range into the next
+ * larger unit, as far as the date picker, and disables OK while an enabled start lies after an
+ * enabled end. Button_OK_Click writes the controls back into the same filter object, so
  * the caller sees the edits through its own reference. Set_Datetime must run after
  * InitializeComponent, because the controls and their ValueChanged handlers are created there.
  */
@@ -20,6 +21,11 @@
         // フィルタオブジェクト
         private TimeStampFilter _filter = null;
 
+        // 値の書き戻し中フラグ
+        // Set while the dialog itself writes a bound back into its controls, so the ValueChanged
+        // events raised by those writes neither carry again nor check the OK button halfway.
+        private bool _adjusting = false;
+
         //------------------------------------------------------------------
         // コンストラクタ
         // filter タイムスタンプフィルタ
@@ -47,58 +53,45 @@
         private void Set_Datetime()
         {
             // A default DateTime (year 1, midnight) marks a bound that was never set. Such a bound
-            // shows today's date in the picker, while its spinners still show 0:00:00 from that
-            // default value.
+            // shows today's date in the picker and 0:00:00 on its spinners.
             DateTime dummyDate = new DateTime();
 
             DateTime now = DateTime.Now;
 
             // 開始時間
             CB_StartTime.Checked = _filter.EnableStartTime;
-            // 日付
+            // 日付と時間
             if(dummyDate == _filter.StartTime) {
-                DTP_Start.Value = new DateTime(now.Year, now.Month, now.Day);
-            }
-            else {
-                // Only the date part goes into the picker; the time of day is held by the three
-                // spinners.
-                DTP_Start.Value = new DateTime(_filter.StartTime.Year, _filter.StartTime.Month, _filter.StartTime.Day);
-            }
-            // 時間
-            NUD_StartH.Value = _filter.StartTime.Hour;
-            // 分
-            NUD_StartM.Value = _filter.StartTime.Minute;
-            // 秒
-            NUD_StartS.Value = _filter.StartTime.Second;
+                Write_Time(DTP_Start, NUD_StartH, NUD_StartM, NUD_StartS, new DateTime(now.Year, now.Month, now.Day));
+            }
+            else {
+                Write_Time(DTP_Start, NUD_StartH, NUD_StartM, NUD_StartS, _filter.StartTime);
+            }
             // 有効／無効
             DTP_Start.Enabled = CB_StartTime.Checked;
-            // The handlers were attached in InitializeComponent, so the value assignments above
-            // can already raise Value_Changed, and the OK button state reflects the loaded values
-            // when the dialog opens.
+            // Write_Time keeps Value_Changed from reacting while it fills the controls, so the OK
+            // button state is set once both bounds are loaded, at the end of this method.
             NUD_StartH.Enabled = CB_StartTime.Checked;
             NUD_StartM.Enabled = CB_StartTime.Checked;
             NUD_StartS.Enabled = CB_StartTime.Checked;
 
             // 終了時間
             CB_EndTime.Checked = _filter.EnableEndTime;
-            // 日付
+            // 日付と時間
             if(dummyDate == _filter.EndTime) {
-                DTP_End.Value = new DateTime(now.Year, now.Month, now.Day);
-            }
-            else {
-                DTP_End.Value = new DateTime(_filter.EndTime.Year, _filter.EndTime.Month, _filter.EndTime.Day);
-            }
-            // 時間
-            NUD_EndH.Value = _filter.EndTime.Hour;
-            // 分
-            NUD_EndM.Value = _filter.EndTime.Minute;
-            // 秒
-            NUD_EndS.Value = _filter.EndTime.Second;
+                Write_Time(DTP_End, NUD_EndH, NUD_EndM, NUD_EndS, new DateTime(now.Year, now.Month, now.Day));
+            }
+            else {
+                Write_Time(DTP_End, NUD_EndH, NUD_EndM, NUD_EndS, _filter.EndTime);
+            }
             // 有効／無効
             DTP_End.Enabled = CB_EndTime.Checked;
             NUD_EndH.Enabled = CB_EndTime.Checked;
             NUD_EndM.Enabled = CB_EndTime.Checked;
             NUD_EndS.Enabled = CB_EndTime.Checked;
+
+            // OKボタンの状態
+            Update_OK_Button();
         }
 
         //------------------------------------------------------------------
@@ -106,35 +99,23 @@
         //------------------------------------------------------------------
         private void Value_Changed(object sender, EventArgs e)
         {
+            // 書き戻し中のイベントは無視する
+            if(_adjusting) {
+                return;
+            }
+
             // 数値入力コントロールの数値を調整する
             if(sender is NumericUpDown) {
                 // Each spinner's designer range runs from one below zero up to its Maximum, one
-                // past the highest valid value, so stepping past either end lands on a value that
-                // is wrapped here. The Maximum (24 for hours, 60 for minutes and seconds) is what
-                // picks the rule below.
+                // past the highest valid value (24 for hours, 60 for minutes and seconds), so
+                // stepping past either end lands on a value that is carried here into the next
+                // larger unit of the same bound.
                 NumericUpDown nud = sender as NumericUpDown;
-                // 0-23時の間に収める
-                if(nud.Maximum == 24) {
-                    if(nud.Value < 0) {
-                        // Stepping down from 0 to -1 gives 23, and stepping up from 23 to 24 gives
-                        // 0. This assignment raises ValueChanged again, and that call finds the
-                        // value in range.
-                        nud.Value = 23;
-                    }
-                    if(nud.Value > 23) {
-                        nud.Value = 0;
-                    }
-                }
-                // 0-59分の間に収める
-                if(nud.Maximum == 60) {
-                    if(nud.Value < 0) {
-                        // Minutes and seconds wrap the same way, -1 to 59 and 60 to 0, without
-                        // carrying into the next larger unit.
-                        nud.Value = 59;
-                    }
-                    if(nud.Value > 59) {
-                        nud.Value = 0;
-                    }
+                if(nud == NUD_StartH || nud == NUD_StartM || nud == NUD_StartS) {
+                    Carry_Time(nud, DTP_Start, NUD_StartH, NUD_StartM, NUD_StartS);
+                }
+                else if(nud == NUD_EndH || nud == NUD_EndM || nud == NUD_EndS) {
+                    Carry_Time(nud, DTP_End, NUD_EndH, NUD_EndM, NUD_EndS);
                 }
             }
             // 開始時間チェックボックス
@@ -157,18 +138,80 @@
             }
 
             // 値が逆だったらOKボタンを禁止する
-            if( CB_StartTime.Checked && CB_EndTime.Checked &&
-                (
-                    DTP_Start.Value > DTP_End.Value ||
-                    ((DTP_Start.Value == DTP_End.Value) && NUD_StartH.Value > NUD_EndH.Value) ||
-                    ((DTP_Start.Value == DTP_End.Value) && NUD_StartH.Value == NUD_EndH.Value && NUD_StartM.Value > NUD_EndM.Value) ||
-                    ((DTP_Start.Value == DTP_End.Value) && NUD_StartH.Value == NUD_EndH.Value && NUD_StartM.Value == NUD_EndM.Value && NUD_StartS.Value > NUD_EndS.Value)
-                )
-              ) {
-                // The bounds are compared by date, then hour, minute and second in turn, and only
-                // when both are enabled. For example, on the same date 10:30:00 against 10:29:59
-                // first differs at minutes, 30 > 29, so OK is disabled; equal start and end leave
-                // it enabled.
+            Update_OK_Button();
+        }
+
+        //------------------------------------------------------------------
+        // 範囲外の値を上位の単位へ繰り上げ／繰り下げする
+        // nud 変更された数値入力コントロール
+        // dtp, h, m, s 同じ時刻を構成するコントロール
+        //------------------------------------------------------------------
+        private void Carry_Time(NumericUpDown nud, DateTimePicker dtp, NumericUpDown h, NumericUpDown m, NumericUpDown s)
+        {
+            // 範囲内なら何もしない
+            if(nud.Value >= 0 && nud.Value < nud.Maximum) {
+                return;
+            }
+
+            // The composed time takes the out-of-range spinner as it stands, so 60 seconds become
+            // the next minute and -1 hours become 23:00 of the previous day, carrying as far as
+            // the date.
+            DateTime time = Compose_Time(dtp, h, m, s);
+
+            // 日付の範囲内なら書き戻す
+            if(time >= dtp.MinDate.Date && time < dtp.MaxDate.Date.AddDays(1)) {
+                Write_Time(dtp, h, m, s, time);
+            }
+            else {
+                // The picker cannot take the carried date, so the spinner stops at the end of its
+                // range instead of wrapping.
+                _adjusting = true;
+                try {
+                    nud.Value = (nud.Value < 0) ? 0 : nud.Maximum - 1;
+                }
+                finally {
+                    _adjusting = false;
+                }
+            }
+        }
+
+        //------------------------------------------------------------------
+        // コントロールから時刻を組み立てる
+        //------------------------------------------------------------------
+        private DateTime Compose_Time(DateTimePicker dtp, NumericUpDown h, NumericUpDown m, NumericUpDown s)
+        {
+            return dtp.Value.Date.AddHours((double)h.Value).AddMinutes((double)m.Value).AddSeconds((double)s.Value);
+        }
+
+        //------------------------------------------------------------------
+        // 時刻をコントロールに書き込む
+        //------------------------------------------------------------------
+        private void Write_Time(DateTimePicker dtp, NumericUpDown h, NumericUpDown m, NumericUpDown s, DateTime time)
+        {
+            _adjusting = true;
+            try {
+                // Only the date part goes into the picker; the time of day is held by the three
+                // spinners.
+                dtp.Value = time.Date;
+                h.Value = time.Hour;
+                m.Value = time.Minute;
+                s.Value = time.Second;
+            }
+            finally {
+                _adjusting = false;
+            }
+        }
+
+        //------------------------------------------------------------------
+        // OKボタンの有効／無効を更新する
+        //------------------------------------------------------------------
+        private void Update_OK_Button()
+        {
+            // The bounds are compared as whole times, and only when both are enabled. For example,
+            // on the same date 10:30:00 against 10:29:59 is later, so OK is disabled; equal start
+            // and end leave it enabled.
+            if(CB_StartTime.Checked && CB_EndTime.Checked &&
+               Compose_Time(DTP_Start, NUD_StartH, NUD_StartM, NUD_StartS) > Compose_Time(DTP_End, NUD_EndH, NUD_EndM, NUD_EndS)) {
                 Button_OK.Enabled = false;
             }
             else {
@@ -184,11 +227,11 @@
             // 開始時間
             _filter.EnableStartTime = CB_StartTime.Checked;
             // Both bounds are written whether or not they are enabled, joining the picker's date
-            // with the spinner values cast from decimal to int.
-            _filter.StartTime = new DateTime(DTP_Start.Value.Year, DTP_Start.Value.Month, DTP_Start.Value.Day, (int)NUD_StartH.Value, (int)NUD_StartM.Value, (int)NUD_StartS.Value);
+            // with the spinner values, which Carry_Time keeps in range.
+            _filter.StartTime = Compose_Time(DTP_Start, NUD_StartH, NUD_StartM, NUD_StartS);
             // 終了時間
             _filter.EnableEndTime = CB_EndTime.Checked;
-            _filter.EndTime = new DateTime(DTP_End.Value.Year, DTP_End.Value.Month, DTP_End.Value.Day, (int)NUD_EndH.Value, (int)NUD_EndM.Value, (int)NUD_EndS.Value);
+            _filter.EndTime = Compose_Time(DTP_End, NUD_EndH, NUD_EndM, NUD_EndS);
         }
     }
 }
